In the longitudinal section, a model node lying behind the section origin is drawn the same distance in front of it. It can land on a genuine node there and distort the section. Projected nodes should keep the side of the origin they are really on.

Both projection-based placements find the node's foot on the axis line and then take MathTool.Dist2P between that foot and _pointOrigin as the section X. A length carries no sign, so the side of the origin is lost at that step. With the origin at (0,0) and AxisDir along positive X, model nodes at (3000,500) and (-3000,500) project to (3000,0) and (-3000,0), yet both get X 3000. In the placement that takes an elevation, a match by coordinates then takes priority and replaces the caller's key, so at equal elevation the two nodes probably collapse into one. The column section generator places both ends of its horizontal members and columns through that method, so members could end up attached to the wrong node.

I keep Dist2P for the magnitude and recover the sign from the direction origin-to-foot. That vector is parallel to the axis, so its angle differs from AxisDir's by roughly zero or a full turn in front, and by half a turn behind. Testing whether the absolute difference lies strictly between π/2 and 3π/2 therefore separates the two cases whichever range the angles are reported in. A dot product would also work, but it needs the components of AxisDir, whereas GetAngle is already how this class compares directions. Moving the origin to the lowest projected node would shift every other X, which is not wanted.

With the new lines the node at (3000,500) still gets 3000 and the one at (-3000,500) gets -3000. A node whose foot is exactly on the origin has no meaningful direction, but its distance is zero, so negating it does no harm. The floor-based placement needs the same correction, otherwise one node could land on different sides depending on the route taken. The comments describing X as a plain distance have to follow.

A test should pin mirrored nodes at equal elevation to two distinct positions in both placements, and repeat this with an oblique axis and one pointing along negative X. It still has to be checked that the drawing code accepts a negative X; it probably works from node coordinates alone.

@@ -38,7 +38,7 @@
         protected AxisSectDB _axisSectDB;
         /// <summary>
         /// Origin of the section axis; nodes placed by projection get their X as the distance from
-        /// this point along AxisDir.
+        /// this point along AxisDir, negative when they lie behind it.
         /// </summary>
         protected Point2D _pointOrigin;
 
@@ -460,11 +460,16 @@
         {
             Node realNodeInfo = null;
             DBManager.Instance.GetNode(iNodeID, ref realNodeInfo);
-            // X is the distance from _pointOrigin to the node's foot on the axis line. Dist2P is a
-            // length, so this X is never negative.
+            // X is the signed distance from _pointOrigin to the node's foot on the axis line.
+            // Dist2P is a length, so X is negated when the foot lies against AxisDir. Example: a
+            // foot 3000 behind the origin gives -3000.
             Point2D ptProj = Geo2D.GetProjectedPoint(new Point2D(_pointOrigin.x, _pointOrigin.y), _axisSectDB.AxisDir,
                 new Point2D(realNodeInfo.X, realNodeInfo.Y));
             double nodeX = MathTool.Dist2P(ptProj.x, ptProj.y, _pointOrigin.x, _pointOrigin.y);
+            Vector2D dirProj = new Vector2D(ptProj.x - _pointOrigin.x, ptProj.y - _pointOrigin.y);
+            double rad = Math.Abs(_axisSectDB.AxisDir.GetAngle() - dirProj.GetAngle());
+            if (rad < (3 * Math.PI / 2) && rad > (Math.PI / 2))
+                nodeX *= -1;
             double nodeZ = elevation * 1000;
             Node newNode = new Node(nodeX, nodeZ, 0);
             // A match by coordinates takes priority. The caller's key is replaced with the
@@ -499,6 +504,11 @@
             Point2D ptProj = Geo2D.GetProjectedPoint(new Point2D(_pointOrigin.x, _pointOrigin.y), _axisSectDB.AxisDir,
                 new Point2D(realNodeInfo.X, realNodeInfo.Y));
             nodeX = MathTool.Dist2P(ptProj.x, ptProj.y, _pointOrigin.x, _pointOrigin.y);
+            // A foot behind the origin, against AxisDir, gets a negative X.
+            Vector2D dirProj = new Vector2D(ptProj.x - _pointOrigin.x, ptProj.y - _pointOrigin.y);
+            double rad = Math.Abs(_axisSectDB.AxisDir.GetAngle() - dirProj.GetAngle());
+            if (rad < (3 * Math.PI / 2) && rad > (Math.PI / 2))
+                nodeX *= -1;
             if (floor.NodeIsoFooting.Contains(iNodeID))
             {
                 IsoFooting cIsoFooting = null;
